The tests wait for background work in awkward ways. The polling helper measures its timeout in attempts rather than time and reads its condition again after it has already held, and the backup test blocks on a task, so a failure arrives wrapped. Make polling stop at a real five-second limit, and let a failing backup show its own exception, so failures are prompt and readable.

WaitFor runs a counted loop of up to 100 rounds with a 50 ms sleep in each, then calls the condition once more inside Assert.True. The loop header mixes a counter with the thing being waited for, and the five seconds in the summary are only the sum of the sleeps. Time spent in the condition is not counted, and a condition that has just ended the loop is evaluated a second time purely to produce the assertion.

The backup test has a related problem: it calls Wait() on the task from AsyncCheckBackUpData. That holds the test thread, and if the task faults, the test reports an AggregateException around the real one. If the backup failed with an IOException, Wait() would throw the wrapper with the IOException inside. With await, the IOException itself reaches the runner. The test method therefore has to become async and return Task, not void, so that xunit can observe its completion and any failure.

For the helper I want a loop that reads as what it is: while the condition does not hold, assert that time remains, then sleep. A Stopwatch gives the elapsed time. Take a condition that needs 200 ms to evaluate and never holds. Today it is called 101 times with 100 sleeps, roughly 25 seconds before the failure. With the time limit, the first check that finishes past five seconds comes at about 5.2 seconds and the test fails there. For a fast condition that never holds, both forms give up after about five seconds. A condition that holds on its first read returns at once, and is then read once instead of twice.

SpinWait.SpinUntil would be shorter, but I prefer not to use it. It polls far more tightly than every 50 ms, and a test may probably go on to check neighbouring state that the background work sets a moment later. Keeping the 50 ms interval avoids making such a gap easier to hit. I also keep WaitFor synchronous: turning it into a Task would move its only caller, the notice test, onto continuations, and whether the view model tolerates that would have to be checked first. The backup call is different, since there is already a task to await.

The order inside the loop matters at the edge. The condition is read before the clock, so work that finishes during the last sleep still passes, just as the closing assertion allows today. A failure still comes from Assert.True, and the helper's signature stays as it is. The opening comment says the backup task is awaited with Wait, which stops being true, so it needs rewording, and the file needs imports for Stopwatch and Task. No new test is needed: the backup test keeps pinning that the copy is complete once the task finishes, and WaitFor is exercised by whatever calls it.

@@ -1,14 +1,16 @@
 /*
  * Tests the notices view model and two background tasks the main window starts, backup and
  * old-order clean-up, against the StoreTest store. Notice loading and cancelling finish off the
- * test thread, so those checks poll with WaitFor. The backup task is awaited with Wait and its
- * output file is opened directly with LiteDB. Clean-up is called synchronously and checked by what
- * is left in the store.
+ * test thread, so those checks poll with WaitFor. The backup test awaits the backup task and opens
+ * its output file directly with LiteDB. Clean-up is called synchronously and checked by what is
+ * left in the store.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using LiteDB;
 using TelteTix.Billards.Bll;
 using TelteTix.Billards.Common.Cache;
@@ -24,16 +26,20 @@
     public class MainWindowTaskTests : StoreTest
     {
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about 5 seconds in all, then asserts once more so that a
-        /// timeout fails the test.
+        /// Checks the condition every 50 ms until it holds, and fails the test if it still does not
+        /// hold after 5 seconds.
         /// </summary>
         private static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            TimeSpan limit = TimeSpan.FromSeconds(5);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
             {
+                // The condition is read before the clock, so work that ends during the last sleep
+                // still counts.
+                Assert.True(watch.Elapsed < limit);
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
         }
 
         [Fact]
@@ -54,11 +60,12 @@
         }
 
         [Fact]
-        public void TheBackupCopiesTheStoreToADatedFile()
+        public async Task TheBackupCopiesTheStoreToADatedFile()
         {
             OrdersModel order = Store(new OrdersModel { OrId = Guid.NewGuid(), TableName = "1号台" });
-            // Wait blocks until the backup has been written.
-            new BackUpDBInfo().AsyncCheckBackUpData().Wait();
+            // The backup has been written once the task completes. Awaiting it lets a failed backup
+            // show its own exception.
+            await new BackUpDBInfo().AsyncCheckBackUpData();
             // The backup path is a "backup" folder beside the store file, with the db name plus
             // "_" plus today's yyyyMMdd date.
             string file = Path.Combine(Path.GetDirectoryName(DataStore.FilePath), "backup",
